While the asset bundle cleaner runs, a caller can learn only whether it has finished and, afterwards, an error text. A long download therefore cannot show how far along it is, and a failed run does not say which bundle broke or which ones never arrived.

Callers should be able to read, during and after a run, how many bundles there are, how many are through, the overall progress, the bundle that failed and those still outstanding. A failure must also stay reported: today a later outcome in the same frame can replace it, even with success. Existing calls should keep working.

The cleaner exposes its state through static members, and the two that describe the run are a finished flag and an error string. ContraGame passes both of these on, together with Create, so anything that waits for the cleaner probably polls them. For a job that walks a whole version list and downloads each entry, that is very little to show a player or write into a support message.

The information is missing because nothing collects it. Start loops over VERSION_LIST and hands every v.PATH to the resource manager with the same method group, OnDownloadFinished. When that callback fires it receives an AssetBundleInfo and a remainCount, looks only at isError, and does nothing at all on success. The path that was requested is not among its arguments, so even in the failure branch the cleaner has only info.error to pass on.

There is a second weakness that matters as soon as the state is meant to be trusted. Finish sets isFinished and error unconditionally and then calls Destroy, which in Unity takes effect only at the end of the frame. If the callback runs inside UpdateSystem, which is probable since that is the pump called each frame, control returns to Update after a failure and Update carries on with the timeout check and the IsDone check.

Take a list of two bundles, "a" and "b", where "a" is already through and "b" fails with the text "404" as the last outstanding download. Under the present lines the callback calls Finish with "404", so error is "404". Update then goes on, and if the manager counts a failed download as done, IsDone is true and Finish( null ) sets error back to null. The caller sees a finished run with no error. Whether IsDone behaves that way has to be checked in ResourceManager, but the cleaner should not depend on the answer.

With the new lines the same input ends differently. The callback records "b" as the failed path and calls Finish with "404"; Update sees isFinished right after UpdateSystem and returns. Error stays "404", FailedPath is "b", TotalCount is 2, FinishedCount is 1, Progress is 0.5, and the outstanding list holds "b". That is a complete description of what happened, and it remains readable after the object is gone because it is static like the existing status.

For the bookkeeping I keep one list of paths that have not arrived and one total. The finished count is the total minus the length of that list, so there is no separate counter that could drift from it. It also copes with a callback that fires twice for one path: Remove finds nothing the second time and the count does not run past the total. If the version list happened to contain the same path twice, each callback would take out one occurrence, which is also right.

The callback already gets a remainCount, and basing progress on it is the obvious shortcut. I decide against it because the lines here do not establish what it counts, for instance whether the current download is still included or whether failed ones are. It also could not name the bundles. Counting the cleaner's own requests gives both the number and the names from one source, and remainCount stays in the signature only because the manager supplies it.

To know which bundle a callback belongs to, I wrap the call in a lambda that carries the path. AssetBundleInfo may well hold a path of its own, but the only members used here are isError and error, and the string the cleaner itself passed is the one a caller can match against the version list. The path goes into a local variable inside the loop, because older C# compilers share the foreach variable between closures and every callback would then report the last entry.

The order in Start matters. I register all paths first and only then request the downloads, in a second pass over VERSION_LIST. If the manager answers a cached bundle from within Download, the total is already complete at that moment. Walking the list of outstanding paths for the second pass would be shorter, but such an immediate answer would shrink the list during enumeration and throw. Until Start has run the total is zero, which the member comments state.

Progress needs care with a total of zero. That is the case before Start and also for an empty version list, and dividing there would give NaN. I return 0 as long as the run is not successfully finished and 1 once it is. An empty list therefore goes from 0 to 1 when the manager reports done, instead of sitting at zero for good or producing a value a progress bar cannot draw.

On success I clear the outstanding list right before Finish( null ). IsDone is what this class already accepts as completion, so the numbers should agree with it even if the manager were to skip a callback for some bundle. I deliberately do this in Update and not inside Finish for a null message: a failed download whose info.error happens to be null would otherwise count as complete. In that odd case Error is still null as it is now, but FailedPath names the bundle and Progress stays below 1.

The timeout rule stays as it is. The check still comes before IsDone, so a run that completes in the very frame the limit passes is still reported as "Timeout.", and Progress may then read 1 beside that error. For an ordinary timeout FailedPath is null, since no single bundle failed, and the outstanding list tells what was being waited for. Create resets the total, the failed path and the list next to the existing reset, so a new run never starts with leftovers.

The rule that the first outcome stands lives in Finish itself, since that covers every caller of it. The early returns in Update and in the callback are still needed: the first keeps a failed run from having its list cleared, the second keeps further callbacks in the same frame from altering the state after the end. Two failures in one frame now report the first, where the present code keeps the last. The list is handed out as a copy, so a caller can neither modify the cleaner's state nor be caught by a change while looping over it.

A test should pin down the failure on the last bundle first of all, checking that the error text, the failed path and the count of one out of two survive the rest of the frame. Beyond that I want a successful run ending at progress 1 with nothing outstanding, an empty version list ending at 1, a timeout with one bundle missing that names it, and a second Create after a failed run starting from clean values. The existing signatures of Create, IsFinished and Error do not change, so the calls in ContraGame compile as they are, and passing the new values on from there can follow separately.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using LORBERIA;
 
 namespace Contra {
 	/// <summary>
 	/// Contra Game Asset Bundle Cleaner.
+	/// Downloads every bundle of the version list. The state of the latest run can be read from
+	/// the static members, both while it is running and after it has ended.
 	/// </summary>
 	public class ContraGameAssetBundleCleaner : MonoBehaviour {
 		/// <summary>
@@ -39,6 +42,12 @@
 		// Static fields.
 		private static bool            isFinished;
 		private static string          error;
+		private static int             totalCount;
+		private static string          failedPath;
+
+		// Paths which were requested and have not arrived yet. A failed path stays in here.
+		private static readonly List<string> remainingPaths = new List<string>();
+
 		private static GameObject      instance = null;
 
 		/// <summary>
@@ -50,11 +59,57 @@
 		}
 
 		/// <summary>
-		/// Gets the error description.
+		/// Gets the error description. The first outcome of a run stands.
 		/// </summary>
 		/// <value>The error.</value>
 		public static string Error {
 			get { return error; }
+		}
+
+		/// <summary>
+		/// Gets the number of asset bundles in the run. Zero until the downloads are started.
+		/// </summary>
+		/// <value>The total count.</value>
+		public static int TotalCount {
+			get { return totalCount; }
+		}
+
+		/// <summary>
+		/// Gets the number of asset bundles which have arrived without an error.
+		/// </summary>
+		/// <value>The finished count.</value>
+		public static int FinishedCount {
+			get { return totalCount - remainingPaths.Count; }
+		}
+
+		/// <summary>
+		/// Gets the progress of the run, counted in asset bundles.
+		/// </summary>
+		/// <value>The progress from 0 to 1.</value>
+		public static float Progress {
+			get {
+				// Not started yet, or the version list is empty.
+				if( totalCount == 0 ) {
+					return ( isFinished == true && error == null ) ? 1.0F : 0.0F;
+				}
+				return ( float )FinishedCount / totalCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets the path of the asset bundle whose download failed.
+		/// </summary>
+		/// <value>The failed path; <c>null</c> if no download failed.</value>
+		public static string FailedPath {
+			get { return failedPath; }
+		}
+
+		/// <summary>
+		/// Gets the paths of the asset bundles which have not arrived, including a failed one.
+		/// </summary>
+		/// <returns>A copy of the remaining paths.</returns>
+		public static string[] GetRemainingPaths() {
+			return remainingPaths.ToArray();
 		}
 
 
@@ -77,6 +132,9 @@
 			// Status is static so callers can still read it after the object has destroyed itself.
 			isFinished = false;
 			error = null;
+			totalCount = 0;
+			failedPath = null;
+			remainingPaths.Clear();
 
 			ContraGameAssetBundleCleaner cleaner = instance.AddComponent<ContraGameAssetBundleCleaner>();
 			cleaner.m_ver = ver;
@@ -107,9 +165,17 @@
 			// Check cache.
 			m_resourceManager.PrepareDownload();
 
+			// Register all paths first, so the total is complete before any callback can come.
+			foreach( ContraType.ASSET_BUNDLES.VERSION_INFO v in ContraType.ASSET_BUNDLES.VERSION_LIST ) {
+				remainingPaths.Add( v.PATH );
+			}
+			totalCount = remainingPaths.Count;
+
 			// Start download.
 			foreach( ContraType.ASSET_BUNDLES.VERSION_INFO v in ContraType.ASSET_BUNDLES.VERSION_LIST ) {
-				m_resourceManager.Download( v.PATH, OnDownloadFinished );
+				// Local copy, so each callback keeps its own path.
+				string path = v.PATH;
+				m_resourceManager.Download( path, ( info, remainCount ) => OnDownloadFinished( path, info, remainCount ) );
 			}
 		}
 
@@ -118,6 +184,12 @@
 		/// </summary>
 		void Update() {
 			m_resourceManager.UpdateSystem();
+
+			// A download callback may have ended the run; the object still lives until the end of
+			// this frame.
+			if( isFinished == true ) {
+				return;
+			}
 
 			m_time += Time.deltaTime;
 			// Checked before IsDone, so a download that ends on the same frame the timeout passes
@@ -128,6 +200,8 @@
 			}
 
 			if( m_resourceManager.IsDone == true ) {
+				// Everything is through, so the counts have to say the same.
+				remainingPaths.Clear();
 				Finish( null );
 			}
 		}
@@ -148,21 +222,36 @@
 		/// <summary>
 		/// Downloads finished callback.
 		/// </summary>
+		/// <param name="path">Path the download was requested with.</param>
 		/// <param name="info">Info.</param>
-		void OnDownloadFinished( ResourceManager.AssetBundleInfo info, int remainCount ) {
+		/// <param name="remainCount">Remain count given by the resource manager.</param>
+		void OnDownloadFinished( string path, ResourceManager.AssetBundleInfo info, int remainCount ) {
+			// The run has already ended in this frame; its state must not change any more.
+			if( isFinished == true ) {
+				return;
+			}
+
 			// The first error ends the whole run; the remaining downloads are dropped when the
 			// object is destroyed.
 			if( info.isError == true ) {
+				failedPath = path;
 				Finish( info.error );
 				return;
 			}
-		}
-
-		/// <summary>
-		/// Finish process.
+
+			remainingPaths.Remove( path );
+		}
+
+		/// <summary>
+		/// Finish process. Only the first call of a run has an effect.
 		/// </summary>
 		/// <param name="message">Message.</param>
 		void Finish( string message ) {
+			// A later outcome must not replace the one already reported.
+			if( isFinished == true ) {
+				return;
+			}
+
 			isFinished = true;
 			error      = message;
 			// Destroying the object runs OnDestroy, which clears the instance so Create can be
